In the iconic views of the list view, every item image is laid out in a rectangle of the configured ImageSize, whatever its own proportions, so a wide or tall picture gets a shape that is not its own. In the Thumbnails view that rectangle can also be larger than the space inside the frame and run over the border.

Images should keep their proportions within the ImageSize box, following the item's image alignment and centred where no edge is asked for, and thumbnails should never cover their frame. Images whose proportions already match, and items without an image, should look as they do today wherever the box fits.

The trouble sits in PositionChildElements of the iconic image area. It takes the client rectangle, insets it, and then sets the size of the inner rectangle to ImageSize. Nothing in that calculation looks at the shape of the image. The image's own size is read, but only to decide whether to scale: if it differs from ImageSize, the scale argument is true.

So a picture that is not the same shape as ImageSize is handed a rectangle of the wrong shape together with the instruction to scale. How the base image element paints in that case is its own affair, and probably it stretches. Either way the rectangle is wrong, because it claims space for the picture that the picture should not occupy, and an explicit left or bottom alignment acts on the box and not on the picture.

The second fault is in the same few lines. The comment there says the inset matches the selected thumbnail border so that the image does not draw over it. The inset only moves the starting rectangle, though. The size is then overwritten with ImageSize without any comparison with the room that is left, so the promise holds only when the area happens to be big enough.

I want to separate two ideas that the present code merges: the box, which is where an ImageSize image goes, and the picture, which is what actually fits in that box. The box keeps today's inset and today's calls to AdjustRectHorizontal and AdjustRectVertical, so it lands where it lands now. The picture is then the largest rectangle with the image's proportions inside it.

For placing the picture inside the box I do not call those two helpers a second time. I would have to check what they do with a default alignment, and here the answer needs to be definite. Left and Right, Top and Bottom hold the picture to that edge of the box, and every other value centres it. That is a small switch for each direction.

Take the Icons view with an ImageSize of 32 by 32 and an image of 48 by 24. Today the sizes differ, so the element is told to scale and gets a 32 by 32 rectangle. With the new calculation the width is the limiting side, since 48 times 32 is more than 24 times 32, and the height comes out as 16. The rectangle is 32 by 16, and with centred alignment it starts 8 pixels below the top of the box.

For Thumbnails, take an ImageSize of 100 by 100, an image of 200 by 150 and an area that leaves 96 by 96 after the inset. Today the rectangle is 100 by 100 and exceeds the room by 4 pixels in each direction. In the new layout the box is first limited to 96 by 96, and the picture becomes 96 by 72, which stays clear of the frame.

I limit the box only where there is a frame. The other views also take a 1 pixel inset, but nothing is drawn there that the image could cover. If an icon area is exactly ImageSize, which the item element may well arrange, limiting it would shrink every ordinary icon by 2 pixels and resample it. That would be a loss for users and nobody wants it, so those views keep the full ImageSize box.

The scale decision has to follow the new size. It becomes true when the image's own size differs from the rectangle it receives. An image of 32 by 16 in a 32 by 32 box now gets exactly its own size and needs no scaling, whereas today it is scaled. This is also why the layout has to be worked out before the image element is created or initialised, and not afterwards as it is now. Small images are still enlarged: one of 16 by 16 fills the 32 by 32 box as before, because only proportions are in question here.

The degenerate inputs need a defined answer. With no image the size counts as empty and there are no proportions to keep, so the whole box is used and the scale argument stays true, as it is today for any non-empty ImageSize. An empty box is returned as it is. A thumbnail area too small for its inset could give a negative width, so the limit stops at zero. An extreme strip, say 1000 by 1 in a 32 by 32 box, would round to a height of zero, so each computed side is at least 1. The arithmetic uses long integers, which avoids both overflow on big images and floating point drift when the sizes are equal.

The rule that only Thumbnails has a frame is currently written out in three places: the inset, DrawBorders and BorderStyle. The comment in BorderStyle even warns that they must agree. Since keeping clear of the frame now depends on that agreement, I prefer one private property for whether there is a frame and one for the inset, with all three places reading them. The selected border loop then runs over the same number that the layout reserves. The unselected and selected colours and rectangles do not need to change.

There is one visible side effect. In the Icons view without a text area, a selected item fills its background with the border colour, and beside a picture narrower or lower than the box that fill now shows. I think this is right, since it marks the item as selected, but the comment in DrawBackColor should say so. Similarly, a click beside the picture now probably reaches the image area and not the image element. The area belongs to the same item, so selection should still work, though that is worth checking by hand.

The fitting calculation belongs on the image element as a static function of two sizes, because it depends on nothing else and can be tested without a control. The constructor and Initialize of both element classes keep their signatures. The editor area element creates the same image element and makes its own comparison of image.Size with its imageSize; it passes the same arguments as before, and nothing it calls behaves differently.

Tests should pin the fitting function first: 48 by 24 into 32 by 32 gives 32 by 16, the transposed image gives 16 by 32, equal sizes come back unchanged, an empty image returns the box, and the thin strip keeps a height of 1. On top of that, a layout test for each view is useful: a matching icon keeps its present rectangle, a wide one respects each alignment, and a thumbnail in a cramped area stays within the inset rectangle whether or not it is selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Infragistics.Shared;
@@ -79,6 +80,47 @@
 		}
 
 		/// <summary>
+		/// Returns the largest size that has the proportions of the image and fits in the box.
+		/// </summary>
+		/// <param name="imageSize">Size of the image, empty when there is no image</param>
+		/// <param name="boxSize">Size of the box the image has to fit in</param>
+		/// <returns>The fitted size, or the box size when either size is empty</returns>
+		internal static Size GetFittedSize(Size imageSize, Size boxSize)
+		{
+			// Without an image, or without room for one, there are no proportions to keep.
+			//
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 ||
+				boxSize.Width <= 0 || boxSize.Height <= 0)
+				return boxSize;
+
+			// Compare the proportions by cross-multiplying. The products are longs so that
+			// large images do not overflow.
+			//
+			long imageProportion = (long)imageSize.Width * boxSize.Height;
+			long boxProportion = (long)imageSize.Height * boxSize.Width;
+
+			// The image is at least as wide as the box in proportion, so the width limits it.
+			if (imageProportion >= boxProportion)
+				return new Size(boxSize.Width, ScaleLength(imageSize.Height, boxSize.Width, imageSize.Width));
+
+			return new Size(ScaleLength(imageSize.Width, boxSize.Height, imageSize.Height), boxSize.Height);
+		}
+
+		/// <summary>
+		/// Scales a length by numerator / denominator, rounded to the nearest pixel.
+		/// </summary>
+		/// <param name="length">Length to scale</param>
+		/// <param name="numerator">Numerator of the scale</param>
+		/// <param name="denominator">Denominator of the scale</param>
+		/// <returns>The scaled length, at least 1 so that a thin image does not vanish</returns>
+		private static int ScaleLength(int length, int numerator, int denominator)
+		{
+			long scaledLength = ((long)length * numerator + denominator / 2) / denominator;
+
+			return (int)Math.Max(1L, scaledLength);
+		}
+
+		/// <summary>
 		/// Initializes the borderAppearanceData.
 		/// </summary>
 		/// <param name="appearance">Appearance</param>
@@ -92,7 +134,8 @@
 
 	
 	/// <summary>
-	/// ListViewIconicImageAreaUIElement
+	/// Image area of an iconic item. The image keeps its proportions and, in the Thumbnails
+	/// view, stays inside the frame.
 	/// </summary>
 	public class UltraListViewIconicImageAreaUIElement : UltraListViewItemConstituentUIElementBase
 	{
@@ -104,6 +147,34 @@
 
         #endregion // Private Vars
 
+        #region Private Properties
+
+		/// <summary>
+		/// True when a frame is drawn around the image. Only the Thumbnails view has one.
+		/// </summary>
+		private bool HasFrame
+		{
+			get
+			{
+				return this.ListView.View == UltraListViewStyle.Thumbnails;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels kept free on each side of the image.
+		/// </summary>
+		private int ImageInset
+		{
+			get
+			{
+				// With a frame this is the width of the selected frame, so that the image does
+				// not move when the item is selected; other views leave 1 pixel.
+				return this.HasFrame ? ItemMetrics.borderWidthThumbnailsSelected : 1;
+			}
+		}
+
+        #endregion // Private Properties
+
         #region Constructor
         
         /// <summary>
@@ -142,12 +213,16 @@
 		protected override void PositionChildElements()
 		{
 			UltraListView listView = this.ListView;
-			Rectangle clientRect = this.RectInsideBorders;
 			UltraListViewItemSettings iSettings = listView.ItemSettings;
 			ItemSettingsResolved iSettingsResolved = iSettings.SettingsResolved;
-			Size imageSize = iSettingsResolved.ImageSize;
-			Size imagePadding = iSettingsResolved.ImagePadding;
-			Point mid = new Point(clientRect.X + clientRect.Width / 2, clientRect.Y + clientRect.Height / 2);
+
+			// No image counts as Size.Empty.
+			Size imgSize = this.image == null ? Size.Empty : this.image.Size;
+
+			// The image is scaled only when the size it gets differs from its own, so its
+			// place has to be known before the image element is initialized.
+			Rectangle fittedRect = this.GetFittedImageRect(iSettingsResolved, imgSize);
+			bool scaled = imgSize != fittedRect.Size;
 			
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
@@ -158,36 +233,13 @@
 			// Try reusing an existing imageUIElement.
 			imageUIElement = UIElement.ExtractExistingElement(oldElements, typeof(UltraListViewImageUIElement),true) as UltraListViewImageUIElement;
 
-			// If the existing element can't be used or the new image is a different size, create a new image element.
-			Size imgSize = this.image == null ? Size.Empty : this.image.Size;
-
-			// The image is scaled only when its size differs from the configured ImageSize; no
-			// image counts as Size.Empty.
+			// If there is no element to reuse, create a new image element.
 			if (imageUIElement == null)
-				imageUIElement = new UltraListViewImageUIElement(this, image, imgSize != imageSize);
+				imageUIElement = new UltraListViewImageUIElement(this, image, scaled);
 			else
-				imageUIElement.Initialize(image, imgSize != imageSize);
-		
-			bool inThumbnailView = listView != null && listView.View == UltraListViewStyle.Thumbnails;
-
-			Rectangle imageRect = clientRect;
-			// The inset matches the selected thumbnail border width so the image does not draw
-			// over the border; other views leave 1 pixel.
-			int innerBorderWidth = inThumbnailView ? ItemMetrics.borderWidthThumbnailsSelected : 1;
-
-			imageRect.Inflate(-innerBorderWidth, -innerBorderWidth);
-			
-			Rectangle innerImageRect = imageRect;
-			innerImageRect.Size = imageSize;
-
-			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
-			iSettingsResolved.AppearanceManager.ResolveItemAppearance(this.Item, ref appearance, ref flags);
-
-			UltraListViewItemUIElement.AdjustRectHorizontal(imageRect, ref innerImageRect, appearance.ImageHAlign);
-			UltraListViewItemUIElement.AdjustRectVertical(imageRect, ref innerImageRect, appearance.ImageVAlign);
-
-			imageUIElement.Rect = innerImageRect;
+				imageUIElement.Initialize(image, scaled);
+
+			imageUIElement.Rect = fittedRect;
 			this.ChildElements.Add(imageUIElement);
 		}
 
@@ -204,6 +256,7 @@
 			ItemSettingsResolved itemSettingsResolved = itemSettings.SettingsResolved;
 
 			// In icon view without a text area, only a selected item gets a background, drawn in the border color.
+			// It also shows beside an image whose proportions differ from those of ImageSize.
 			//
 			if (listView.View == UltraListViewStyle.Icons && listView.ViewSettingsIcons.TextAreaAlignment == TextAreaAlignment.None)
 			{
@@ -240,7 +293,7 @@
 			ItemSettingsResolved itemSettingsResolved = itemSettings.SettingsResolved;
 
 			// If this is a thumbnail, we need to draw some special borders such as image area borders.
-			if (listView.View == UltraListViewStyle.Thumbnails)
+			if (this.HasFrame)
 			{
 				bool selected = item.ShouldDrawSelected;
 				Color  outerColor = itemSettingsResolved.AppearanceManager.GetImageAreaBorderColorThumbnail(item, selected);
@@ -253,7 +306,7 @@
 				if (selected)
 				{
 					// Draw two pixels if selected, 
-					for (int i = 0; i < ItemMetrics.borderWidthThumbnailsSelected; i++ )
+					for (int i = 0; i < this.ImageInset; i++ )
 					{
 						drawParams.DrawBorders(UIElementBorderStyle.Solid, System.Windows.Forms.Border3DSide.All, outerColor, curRect, curRect);
 						curRect.Inflate(-1,-1);
@@ -275,13 +328,86 @@
 		{
 			get
 			{
-				// Only thumbnails have a border; this must agree with DrawBorders and the inset
-				// used in PositionChildElements.
-				return this.ListView.View != UltraListViewStyle.Thumbnails ? UIElementBorderStyle.None : UIElementBorderStyle.Solid;
+				// DrawBorders and ImageInset go by the same test.
+				return this.HasFrame ? UIElementBorderStyle.Solid : UIElementBorderStyle.None;
 			}
 		}
 
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the rectangle of the image, which has the proportions of the image.
+		/// </summary>
+		/// <param name="settings">Resolved item settings</param>
+		/// <param name="imgSize">Size of the image, empty when there is no image</param>
+		private Rectangle GetFittedImageRect(ItemSettingsResolved settings, Size imgSize)
+		{
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
+			settings.AppearanceManager.ResolveItemAppearance(this.Item, ref appearance, ref flags);
+
+			Rectangle box = this.GetImageBox(settings.ImageSize, appearance.ImageHAlign, appearance.ImageVAlign);
+			Rectangle fittedRect = box;
+			fittedRect.Size = UltraListViewImageUIElement.GetFittedSize(imgSize, box.Size);
+
+			// Hold the image to the edge of the box that the alignment names; otherwise center it.
+			switch (appearance.ImageHAlign)
+			{
+				case HAlign.Left:
+					break;
+				case HAlign.Right:
+					fittedRect.X = box.Right - fittedRect.Width;
+					break;
+				default:
+					fittedRect.X = box.X + (box.Width - fittedRect.Width) / 2;
+					break;
+			}
+
+			switch (appearance.ImageVAlign)
+			{
+				case VAlign.Top:
+					break;
+				case VAlign.Bottom:
+					fittedRect.Y = box.Bottom - fittedRect.Height;
+					break;
+				default:
+					fittedRect.Y = box.Y + (box.Height - fittedRect.Height) / 2;
+					break;
+			}
+
+			return fittedRect;
+		}
+
+		/// <summary>
+		/// Returns the box that the image has to fit in.
+		/// </summary>
+		/// <param name="imageSize">Configured ImageSize</param>
+		/// <param name="hAlign">Horizontal alignment</param>
+		/// <param name="vAlign">Vertical alignment</param>
+		private Rectangle GetImageBox(Size imageSize, HAlign hAlign, VAlign vAlign)
+		{
+			Rectangle availableRect = this.RectInsideBorders;
+			availableRect.Inflate(-this.ImageInset, -this.ImageInset);
+
+			Rectangle box = availableRect;
+			box.Size = imageSize;
+
+			// Only a frame can be covered by the image, so other views keep the full ImageSize.
+			if (this.HasFrame)
+			{
+				box.Width = Math.Max(0, Math.Min(imageSize.Width, availableRect.Width));
+				box.Height = Math.Max(0, Math.Min(imageSize.Height, availableRect.Height));
+			}
+
+			UltraListViewItemUIElement.AdjustRectHorizontal(availableRect, ref box, hAlign);
+			UltraListViewItemUIElement.AdjustRectVertical(availableRect, ref box, vAlign);
+
+			return box;
+		}
+
+        #endregion // Private Methods
     }
 
     /// <summary>
